The set-up code of the outside medication dialog is harder to follow than it should be. One method both decides whether an existing record or a new one is being edited and fills in the new one step by step, so the dialog's model is assigned in two branches and, for a new record, is briefly held half-initialised. The edit preference is also spelled out twice in neighbouring statements. Please simplify this so that the choice of model reads as a single decision and each fact is stated once. What users and callers see must stay the same.

OnParametersSetAsync currently does two jobs. It decides where the model comes from, an existing record when MedicationId has a value and a new one otherwise, and it also carries out the construction of the new one, including a nested choice between Init and InitCustom. The outer decision is the part a reader wants first, and it is spread over an if, an else and a second if inside that else.

The nesting has a side effect on how Medication is treated. In the new-record branch the property receives an empty PatientOutsideMedicationModel first and is only afterwards filled through Init or InitCustom. Nothing awaits between those steps, so I see no rendering problem today, but the component's state passes through a half-built value for no benefit. The load branch, by contrast, assigns a finished value in one go. The two branches ought to have the same shape.

The preference read has a smaller version of the same untidiness. PrefName.PatientOutsideMedicationEdit is written once to fetch the preferences and again to pick the value out of what came back. The two must always agree: if somebody changed one and forgot the other, canEdit would be computed from a preference that was not the one requested. Holding the name in a local makes that agreement structural instead of a matter of care.

For the model, I let OnParametersSetAsync hold a single assignment to Medication whose value is a conditional on MedicationId.HasValue. One arm awaits MedRepo.Get and takes its Result; the other calls a private CreateMedication method that builds, fills and returns a new model. I considered flattening with an early return after the load instead, but that still leaves two assignments and the half-built state. I also considered a separate method for loading, but it would wrap one expression, and the preference code already takes Result from an awaited call inline, so the same form is at home here.

Take MedicationId 42 with some DrugSearchResult also supplied. Under the present code the first branch runs, Get(42) is awaited, Medication becomes its Result, and the search result is ignored. Under the new code the condition is true, the same call is made with 42 and the same Result is assigned, and CreateMedication is never reached. Now take MedicationId null, DrugSearchResult null and PatientId 7. Today an empty model is assigned and InitCustom(7) is called on it; afterwards InitCustom(7) is called on a local model which is then assigned. With a search result present, both versions call Init with that result and 7. The final state matches in each case.

There is one difference on a failure path. If Init or InitCustom were to throw, the present code leaves Medication pointing at the unfilled model, while the new code leaves it at whatever it held before. The exception still propagates in the same way, and I think keeping the earlier value is the cleaner outcome, so I accept it. A throw from MedRepo.Get leaves Medication untouched in both versions.

The comment about precedence stays true, because MedicationId still wins and DrugSearchResult only matters for new records. I keep it beside the decision, slightly shortened, and give CreateMedication a summary that states its own rule. No parameter, injected service or method that others might use changes its name or signature. MedicationHelperSvc opens this dialog through ShowDlg and expects a PatientOutsideMedicationModel back, and the closing call that hands over the saved result is left exactly as it is.

If component tests exist for this dialog, or are written later, the cases to pin down are the three sources of the model: an id alone or together with a search result must lead to one Get call and no new model, a search result without an id must lead to a model initialised from it for the given patient, and neither must lead to a custom entry for that patient. A further check that canEdit follows the requested preference would cover the other half. On types, both arms of the conditional should be the same model class, since Result is already assigned to Medication directly, so I expect no cast to be needed.

@@ -37,33 +37,18 @@
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                var prefdict = (await PrefRepo.Get(PrefName.PatientOutsideMedicationEdit)).Result;
-                canEdit = prefdict.GetBoolPref(PrefName.PatientOutsideMedicationEdit);
+                var editPref = PrefName.PatientOutsideMedicationEdit;
+                var prefdict = (await PrefRepo.Get(editPref)).Result;
+                canEdit = prefdict.GetBoolPref(editPref);
             });
         }
 
         protected override async Task OnParametersSetAsync()
         {
-            // A given MedicationId takes precedence, and DrugSearchResult is only consulted for
-            // new records.
-            if (MedicationId.HasValue)
-            {
-                var result = await MedRepo.Get(MedicationId.Value);
-                Medication = result.Result;
-            }
-            else
-            {
-                Medication = new PatientOutsideMedicationModel();
-
-                if (DrugSearchResult != null)
-                {
-                    Medication.Init(DrugSearchResult, PatientId);
-                }
-                else
-                {
-                    Medication.InitCustom(PatientId);
-                }
-            }
+            // A given MedicationId takes precedence over DrugSearchResult.
+            Medication = MedicationId.HasValue
+                ? (await MedRepo.Get(MedicationId.Value)).Result
+                : CreateMedication();
         }
 
         private async Task Save()
@@ -84,5 +69,25 @@
                 await Close(ModalResult.Ok(result.Result));
             });
         }
+
+        /// <summary>
+        /// Builds the model for a new record, from DrugSearchResult when there is one and as a
+        /// custom entry otherwise.
+        /// </summary>
+        private PatientOutsideMedicationModel CreateMedication()
+        {
+            var medication = new PatientOutsideMedicationModel();
+
+            if (DrugSearchResult != null)
+            {
+                medication.Init(DrugSearchResult, PatientId);
+            }
+            else
+            {
+                medication.InitCustom(PatientId);
+            }
+
+            return medication;
+        }
     }
 }
